Saving a spice link always reports success, even when writing the underlying link data failed, so a save can lose a link without anyone being told. Loading has a matching gap: a stored instance id that is not text, including the empty one written for a link that has no id, surfaces as an exception instead of an ordinary result. Spice links should report real failures on both sides, keep any messages from the shared link handling, and load back a link saved without an id. The saved format must stay exactly as it is.

The spice converter leans on its base for the common link data and then adds one entry of its own. On the way out it calls the base, discards what the base returns, writes the id and returns a flat Success. The comment above the call even says so. The serializer uses that result to decide whether a value was written properly, so throwing it away removes the only ordinary signal that something went wrong. Warnings attached to a successful base result are lost the same way.

The discarded result has a second effect. The id is written through serialized.AsDictionary whatever the base did. If the base fails and leaves something other than a dictionary behind, a non-null link makes that access throw, and the exception concerns a cast rather than the failure that caused it. If the base fails for a null link, the id step is skipped and the caller simply hears Success. So one underlying problem shows up either as a misleading exception or as nothing at all, depending on the link.

Reading is better, because it does keep the base result and only looks for the id when that result succeeded. The weak point is the direct use of AsString on whatever sits under the key. As far as I know that accessor throws when the value is not a string, and a null value counts as not a string. That matters because the write side passes link.InstanceId straight into new fsData, with no check. A link that is not null but has no id therefore produces a null entry that the same converter then cannot read back.

My approach is to let one result travel through each method. When saving, I keep the base result and return at once if it failed. Otherwise I go on to the id and return that same result at the end, so warnings survive. If the base claims success but the data for a non-null link is not a dictionary, there is nowhere to put the id, and I return a failure that says so. When loading, the id step produces its own result, which is merged into the one from the base. Both rely on the result type's merging operator, which keeps earlier messages.

I considered catching exceptions around the two accesses instead, but that would hide unrelated faults and still leave the ignored base result in place. Leaving out the entry for a link with no id would also avoid the unreadable null, but it would change what gets saved and do nothing for data already written that way. Teaching the reader to accept null fixes both old and new data. The key moves into a constant because both directions have to agree on it, and its text stays "instanceid".

For an id of the wrong type I choose a failure over a warning. A warning would hand back a link that looks complete while its id is missing, which is the kind of quiet loss I want to remove. The base has already filled the instance by then, so a caller that ignores the result still holds a partly restored link, but it has been told. The reading logic now has three outcomes, namely absent, unusable and usable, so it goes into a small private method rather than nesting deeper inside the success branch.

Take stored data whose "instanceid" is the number 42. Today the base succeeds, the key is found, and AsString throws out of TryDeserialize. With the new lines the call returns a failed result saying the instance id is not a string, and InstanceId is not assigned. With a null entry, today's lines throw as well, while the new ones set InstanceId to null and return the base result still successful. With the text "abc", both versions assign "abc".

Some cases must not move. A null link still gets no entry on save, and data without the key, or data that is not a dictionary, still leaves InstanceId untouched on load. The visible difference for callers is that saving can now return a failure or carry warnings where it used to say Success. Code that insists on results free of warnings could notice that, and it still has to be checked that the base does not routinely fail for null links.

Tests should pin down the round trip for a link with an id, for a non-null link whose id is null, and for a null link, checking that the saved entries are the same as before. Others should feed in a numeric id and expect a failed result rather than an exception, and use data the base rejects to confirm that its failure comes back. For saving, a serialization the base refuses should yield that failure with no attempt to add the id. A base warning should also still be present after a successful save.

@@ -1,7 +1,9 @@
 /*
  * Provides three converters for asset link types. The scene and scene-set converters only name
  * their model type and create empty links for the base fsAssetLinkConverter. The spice converter
- * also writes and reads an extra "instanceid" entry next to the data the base produces.
+ * also writes and reads an extra "instanceid" entry next to the data the base produces. The result
+ * it returns covers both parts: failures and warnings of the base, and an instance id that cannot
+ * be written or read.
  */
 using System;
 using ParadoxNotion.Serialization.FullSerializer;
@@ -36,6 +38,9 @@
 
     public class fsSpiceLinkConverter : fsAssetLinkConverter
     {
+        // Key of the extra entry. Saved data relies on this text.
+        private const string InstanceIdKey = "instanceid";
+
         public override System.Type ModelType
         {
             get { return typeof(SpiceLink); }
@@ -43,36 +48,38 @@
 
         public override FullSerializer.fsResult TrySerialize(object instance, out FullSerializer.fsData serialized, Type storageType)
         {
-            // The data written by the base is what gets extended below. This method reports
-            // Success whatever the base returned.
-            base.TrySerialize(instance, out serialized, storageType);
+            // The data written by the base is what gets extended below. When the base failed there
+            // is nothing sound to extend, so its result is returned as it is.
+            var result = base.TrySerialize(instance, out serialized, storageType);
+            if (result.Failed)
+            {
+                return result;
+            }
 
             SpiceLink link = instance as SpiceLink;
             // Null links get no "instanceid" key. Non-null links add it to the dictionary the base
             // produced.
             if (!link.IsNull)
             {
-                serialized.AsDictionary["instanceid"] = new fsData(link.InstanceId);
+                if (!serialized.IsDictionary)
+                {
+                    return result + FullSerializer.fsResult.Fail("Spice link data is not a dictionary, cannot add the instance id");
+                }
+
+                serialized.AsDictionary[InstanceIdKey] = new fsData(link.InstanceId);
             }
 
-            return FullSerializer.fsResult.Success;
+            return result;
         }
 
         public override FullSerializer.fsResult TryDeserialize(FullSerializer.fsData storage, ref object instance, Type storageType)
         {
             var result = base.TryDeserialize(storage, ref instance, storageType);
-            // The instance id is only read back when the base deserialization succeeded. The base
-            // result is returned either way.
+            // The instance id is only read back when the base deserialization succeeded. Its own
+            // result is then merged into the one from the base.
             if (result.Succeeded)
             {
-                SpiceLink link = instance as SpiceLink;
-                FullSerializer.fsData instanceDataTest;
-                // Data without an "instanceid" key, such as a null link's, leaves InstanceId
-                // unchanged.
-                if (storage.IsDictionary && storage.AsDictionary.TryGetValue("instanceid", out instanceDataTest))
-                {
-                    link.InstanceId = instanceDataTest.AsString;
-                }
+                result += ReadInstanceId(storage, instance as SpiceLink);
             }
 
             return result;
@@ -82,5 +89,24 @@
         {
             return new SpiceLink();
         }
+
+        // Data without an "instanceid" key, such as a null link's, leaves InstanceId unchanged.
+        private static FullSerializer.fsResult ReadInstanceId(FullSerializer.fsData storage, SpiceLink link)
+        {
+            FullSerializer.fsData idData;
+            if (!storage.IsDictionary || !storage.AsDictionary.TryGetValue(InstanceIdKey, out idData))
+            {
+                return FullSerializer.fsResult.Success;
+            }
+
+            // A non-null link that has no instance id is saved with a null entry, so null is valid.
+            if (!idData.IsNull && !idData.IsString)
+            {
+                return FullSerializer.fsResult.Fail("Spice link instance id is not a string");
+            }
+
+            link.InstanceId = idData.IsNull ? null : idData.AsString;
+            return FullSerializer.fsResult.Success;
+        }
     }
 }
